The hex decoders are too loose in one way and too fragile in another. The stream decoder gives up on the first read that returns fewer than two bytes. A response arriving in uneven pieces is therefore silently cut short instead of being read to the end. Both decoders also accept a pair such as "A " as the byte 0x0A, because whitespace next to a single digit is tolerated.

Decoding should read a stream all the way to its end, whatever the read sizes. It should accept only true hex digits (0-9, a-f, A-F) and return null for anything else.

Today both `GetBytes` overloads that do real work lean on `byte.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. They gather the results in an `ArrayList` and convert it back with `ToArray(typeof(byte))` at the end. The string version slices two-character substrings starting at `idx`. The stream version reads into a two-byte buffer, turns it into a string with `ASCIIEncoding`, and parses that.

The stream loop is the more serious problem. Its condition is `stream.Read(b2, 0, 2) == 2`, and the comment above it says plainly that it stops as soon as `Read` returns fewer than two. The `Stream.Read` contract does not promise that a two-byte request gets two bytes while data remains. It only promises at least one byte until the end of the stream. On a network or decompressing stream, a single byte can come back at a chunk boundary. When that happens the loop ends, the byte just read is thrown away, and everything after it is ignored. The caller gets a shorter array, not null, so nothing signals the loss. The response code feeds a stream straight into this method, which is probably the place where short reads are most likely.

A concrete case: suppose the source delivers "0A1" and then "B2C". The first call gets "0A" and yields 0x0A. The next call can return only "1", because that is all the first chunk holds. The loop exits and the result is the single byte 0x0A. The intended result is the three bytes 0x0A, 0x1B, 0x2C.

The second weakness is what `NumberStyles.HexNumber` lets through. That style is `AllowHexSpecifier` combined with leading and trailing whitespace. A pair made of one digit and one whitespace character, such as "A " or "\n5", therefore parses as a single-digit value. For the string "A 0B", the current code returns { 0x0A, 0x0B }, even though the first pair is not two hex digits. A pair of two whitespace characters already fails, because there is no digit at all. Only the mixed case slips through. The file's own description says the decoders return null at the first pair that is not valid hex, and this quietly breaks that promise.

Patching the loop condition alone would be a half measure. Changing `== 2` to `> 0` would still misread a one-byte return, because the second slot of `b2` would keep the previous iteration's byte. Pairing state really has to survive across reads. Simply switching the parse style would also work: `AllowHexSpecifier` on its own means "exactly hex digits and nothing else". `AllowHexSpecifier` alone is correct, but it still leaves culture and string allocation in the hot path for what is a trivial lookup. So I would rather decode digits myself, with one small private routine that maps a character code to 0 to 15 or -1. A second routine combines two codes into a byte or reports failure. Both decoders then share exactly the same definition of a valid pair, so they cannot drift apart again.

For the stream, I read into a buffer of a few kilobytes and keep looping until `Read` returns 0, which is the only real end-of-stream signal. A single `pending` value holds a first digit that has not yet been paired. It starts at -1, takes the next byte when empty, and otherwise combines with the current byte and resets. This makes the read boundaries irrelevant. The "0A1" / "B2C" case now decodes to all three bytes, because the "1" waits in `pending` until the "B" arrives. Reading through a buffer rather than with `ReadByte` avoids a virtual call per byte on streams that do not buffer.

The odd-trailing-byte rule stays as it is documented. If the stream ends while `pending` holds a byte, that byte is dropped without being checked, just as the current loop drops it when the last `Read` returns one. An input like "0A1" from a stream still gives { 0x0A }. In the string version the loop bounds `i+1 < idx + length` and the comment about "0A1" stay as they are. The odd final character there is also never looked at.

Non-ASCII bytes behave the same as before in effect. `ASCIIEncoding` turns anything above 127 into '?', which fails to parse. The new digit routine rejects those values directly, so such input still yields null.

One observable difference for the stream version is how far the stream has been consumed when null comes back. Previously it stopped right after the bad pair. Now it may have read up to a buffer's worth beyond it. The response code probably reads a whole response body and discards the stream afterwards, so this should not matter, but it is worth checking there. On success both versions consume the whole stream, and the new one now truly reaches the end.

In the string version I deliberately keep `strData.Substring(i, 2)`. Its bounds behaviour is what callers live with today. A negative `idx`, or an `idx + length` that runs past the string, throws `ArgumentOutOfRangeException` when the loop reaches that point, and not before a bad pair earlier in the range. Indexing characters directly would swap that for an `IndexOutOfRangeException`. Only the parsing of the two characters changes. The `length <= 0` early return of an empty array, which the comment carefully distinguishes from null, stays untouched.

For output I use a `MemoryStream` rather than the `ArrayList`. It avoids boxing every byte and gives `ToArray()` directly, and `System.IO` is already imported. In the string version the capacity is known up front as `length / 2`. The now-unused imports for `Globalization` and `Text` stay, since removing them buys nothing and nothing else here depends on them. `VersionComparer` and `IsValidMapsDir` are unrelated to decoding and are left alone.

Callers with well-formed data see identical results. The TLV packet parsing passes an explicit index and length, and the packet collection passes a whole string. Both get the same bytes for pure hex input, in upper or lower case. The visible changes are these: null instead of bytes for pairs padded with whitespace or other non-digits, and complete data instead of truncated data from streams with short reads. The header comment above the class needs to say both things. It should state that only 0-9, a-f and A-F count, and that the stream decoder reads to the end.

Tests should pin down several cases. A stream that returns one byte per `Read` call should still decode "0A1B2C" to three bytes. An odd-length stream should still drop its last character. "A 0B" and " A" should give null from the string overload. Mixed-case "aF" should give 0xAF. `GetBytes("0A1")` should still give { 0x0A }, and a zero length should still give an empty array rather than null.

@@ -1,7 +1,9 @@
 /*
  * Decodes hexadecimal text from strings or streams into bytes, orders version strings field by
  * field, and decides whether a directory may be used as a maps directory. Both decoders work two
- * characters per byte and return null at the first pair that is not valid hex.
+ * characters per byte, accept only the digits 0-9, a-f and A-F, and return null at the first pair
+ * that is not valid hex. The stream decoder keeps reading until the end of the stream, so reads
+ * that return fewer bytes than asked for do not cut the data short.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 {
     public class NmUtils
     {
+        // Number of bytes requested from a stream per Read call while decoding hex.
+        private const int StreamBufferSize = 4096;
+
         public static byte[] GetBytes(string strData)
         {
             return NmUtils.GetBytes(strData, 0, strData.Length);
@@ -26,8 +31,8 @@
                 return new byte[0];
             }
 
-            // Compute the number of bytes from the string data.
-            ArrayList byteList = new ArrayList();
+            // Each full pair yields one byte, so the output size is known up front.
+            MemoryStream output = new MemoryStream(length / 2);
 
             // Loop through the strData in 2 char intervals; convert each gathered chars into a byte.
             for(int i=idx; i+1 < idx + length; i+=2) {
@@ -36,36 +41,75 @@
                 string s = strData.Substring(i, 2);
 
                 byte b;
-                if (byte.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b)) {
-                    byteList.Add(b);
+                if (NmUtils.TryDecodePair(s[0], s[1], out b)) {
+                    output.WriteByte(b);
                 } else {
                     return null;
                 }
             }
 
-            return (byte[])byteList.ToArray(typeof(byte));
+            return output.ToArray();
         }
 
         public static byte[] GetBytes(Stream stream)
         {
-            // Compute the number of bytes from the string data.
-            ArrayList byteList = new ArrayList();
-            ASCIIEncoding ae = new ASCIIEncoding();
+            MemoryStream output = new MemoryStream();
+            byte[] buffer = new byte[StreamBufferSize];
 
-            // Loop through the strData in 2 char intervals; convert each gathered chars into a byte.
-            byte[] b2 = new byte[2];
-            // Reads two ASCII bytes at a time and stops as soon as Read returns fewer than two, so
-            // an odd trailing byte is dropped.
-            while (stream.Read(b2, 0, 2) == 2) {
-                byte b;
-                if (byte.TryParse(ae.GetString(b2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b)) {
-                    byteList.Add(b);
-                } else {
-                    return null;
+            // Read may hand back fewer bytes than asked for before the end of the stream, so keep
+            // reading until it returns 0. A digit left over at the end of one read is paired with
+            // the first digit of the next one.
+            int pending = -1;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                for (int i = 0; i < read; ++i) {
+                    if (pending < 0) {
+                        pending = buffer[i];
+                        continue;
+                    }
+
+                    byte b;
+                    if (NmUtils.TryDecodePair(pending, buffer[i], out b)) {
+                        output.WriteByte(b);
+                    } else {
+                        return null;
+                    }
+                    pending = -1;
                 }
             }
 
-            return (byte[])byteList.ToArray(typeof(byte));
+            // An odd trailing byte is dropped without being checked.
+            return output.ToArray();
+        }
+
+        // Returns the value 0-15 of a single hex digit, or -1 if the character is not one.
+        // Whitespace, signs and prefixes are not digits.
+        private static int HexDigitValue(int c)
+        {
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
+        // Combines a high and a low hex digit into one byte; fails unless both are hex digits.
+        private static bool TryDecodePair(int hi, int lo, out byte b)
+        {
+            int h = NmUtils.HexDigitValue(hi);
+            int l = NmUtils.HexDigitValue(lo);
+            if (h < 0 || l < 0) {
+                b = 0;
+                return false;
+            }
+
+            b = (byte)((h << 4) | l);
+            return true;
         }
 
         public static int VersionComparer(string a, string b)
